The language page preselects an entry only when the resource locales contain the exact culture or its bare language code. A Swiss German user gets English although an Austrian German translation exists, and a zh-TW user gets English even when a zh-Hant translation is there. If English itself exists only in a regional form, the fallback misses it and takes whatever comes first.

Preselect the closest available translation: the culture, then its nearest parent, then a locale related through the nearest common parent, then English in any form, then the first entry. Names that are no known culture must keep working.

The preselection runs through three string comparisons. It looks for an entry whose Local equals the culture name, then one that equals the part before the first hyphen, then one that is exactly "en", and finally takes the first entry. That works when translations are named by bare language, or when the region happens to be the user's own. It breaks as soon as the available locale and the user's culture are related but spelled differently.

Take "de-CH" with entries "de-AT", "en" and "fr". Today neutral is "de", no entry is called "de-CH" or "de", and so "en" is selected although a German translation is in the list. Now take "zh-TW" with "en", "zh-Hans" and "zh-Hant". Cutting at the hyphen gives "zh", which matches nothing, and the user again lands on "en". The hyphen cut skips the script level entirely, which is the level Chinese translations are commonly named by.

The English step has the same gap. It compares with "en" only, so a set of "de" and "en-US" shown to a "ja-JP" user falls through to whichever entry comes first, here "de" if the list holds them in that order. The intent of the comment, English before an arbitrary entry, is not met there.

CultureInfo already knows these relations through Parent, so I use that rather than a table of special cases or more string cutting. A helper, GetLineage, returns the culture name followed by the names of its parents up to but excluding the invariant culture, whose name is empty. For "de-CH" that is "de-CH", "de". For "zh-TW" the list includes "zh-Hant" before "zh"; some framework versions put a legacy name in between, which does no harm because the search simply walks past a name that has no entry.

FindBestMatch then searches in two passes. The first goes through the wanted lineage from nearest to farthest and returns an entry that carries one of those names. The second goes through the same lineage and returns the first entry whose own lineage contains the name. Keeping the passes apart matters: a general "de" translation should win over "de-AT" for a "de-CH" user, as it does today, and only when no entry of the lineage itself exists should a sibling region be considered. With the new lines "de-CH" gives "de-AT" in my first example, and "zh-TW" gives "zh-Hant" in the second.

The constructor calls FindBestMatch for the given culture, then for "en", then falls back to the first entry as before. Using the same search for English means "en-US" or "en-GB" now counts as English, and the comparison ignores case there too, as the other steps already do. One existing result shifts on purpose: with both "zh" and "zh-Hant" present, "zh-TW" now picks "zh-Hant" where it picked "zh", because the nearer parent comes first.

Names need care. The present lines never build a CultureInfo from cultureName, so any string is accepted, and I do not want the constructor to start throwing for one. The setup view model passes currentCulture.Name, which is a valid name, but it can be empty for the invariant culture. An empty name yields a lineage holding only the empty string, which matches no ordinary locale, so English is tried next, as now. For a name that CultureInfo rejects, GetLineage catches CultureNotFoundException and adds the part before the hyphen, so such a name still gets the two comparisons it gets today.

There are limits I accept. When several siblings are equally close, for example "pt-AO" with "pt-BR" and "pt-PT", the first in the list wins; ranking regions would need knowledge that the parent chain does not hold. A "zh-TW" user with only "zh-Hans" and "en" gets "zh-Hans", which is related only through "zh". I think that is still nearer than English, and the page exists so the user can choose otherwise. GetLocal returns the selected entry's Local, so the view model that stores this value in SetupModel.Local receives "de-AT" instead of "en" in the cases above, which is the point of the change.

A test should pin down the order more than single hits: exact culture over parent, "de" over "de-AT" for "de-CH", "de-AT" when "de" is absent, "zh-Hant" over both "zh" and "zh-Hans" for "zh-TW", "en-US" for "ja-JP" when there is no "en", and the first entry when nothing English exists. An empty name and one that is no culture should both produce a selection without an exception. The file header and the class summary should state the new order as well, since the present wording leaves open what the best match means.

@@ -1,11 +1,13 @@
 /*
  * Turns each default installer resource file in the translation directory into an entry named in
- * its culture's own language, then preselects the entry that best matches the given culture name.
+ * its culture's own language, then preselects the entry that best matches the given culture name:
+ * the nearest in its line of parent cultures, else a relative that shares one of those parents.
  * A selection change rebuilds the shared UITranslator context from the first manufacturer's
  * audience and the chosen locale before raising the event, so listeners already read the new
  * strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -21,7 +23,8 @@
     /// Language choice: one entry per locale that has installer translations
     /// ("InspireInstaller_Default.{locale}.resx" beside the translation assembly). Choosing one
     /// sets the translation context for the manufacturer's audience and raises
-    /// SelectedLanguageChanged.
+    /// SelectedLanguageChanged. The entry closest to the given culture is preselected; without a
+    /// related one it is English in any regional form, else the first entry.
     /// </summary>
     public partial class LanguagePage : Page
     {
@@ -48,11 +51,9 @@
             }
 
             LanguageList.ItemsSource = languages;
-            // The culture itself, else its language, else English, else the first entry.
-            var neutral = cultureName.Split('-')[0];
-            LanguageList.SelectedItem = languages.FirstOrDefault(l => string.Equals(l.Local, cultureName, StringComparison.OrdinalIgnoreCase))
-                ?? languages.FirstOrDefault(l => string.Equals(l.Local, neutral, StringComparison.OrdinalIgnoreCase))
-                ?? languages.FirstOrDefault(l => l.Local == "en")
+            // The closest entry for the culture, else the closest for English, else the first entry.
+            LanguageList.SelectedItem = FindBestMatch(languages, cultureName)
+                ?? FindBestMatch(languages, "en")
                 ?? languages.FirstOrDefault();
         }
 
@@ -62,6 +63,47 @@
             // With nothing selected, for instance when no resource file was found, the translation
             // manager's current locale stands in.
             return language == null ? TranslationManager.Locale : language.Local;
+        }
+
+        // Returns null when no entry is related to the culture.
+        private static Language FindBestMatch(IEnumerable<Language> languages, string cultureName)
+        {
+            var lineage = GetLineage(cultureName);
+
+            // The culture itself or its nearest parent, so "de" wins over "de-AT" for "de-CH".
+            foreach (var name in lineage)
+            {
+                var direct = languages.FirstOrDefault(l => string.Equals(l.Local, name, StringComparison.OrdinalIgnoreCase));
+                if (direct != null)
+                    return direct;
+            }
+
+            // Otherwise the first entry that shares the nearest parent, "de-AT" for "de-CH".
+            foreach (var name in lineage)
+            {
+                var relative = languages.FirstOrDefault(l => GetLineage(l.Local).Contains(name, StringComparer.OrdinalIgnoreCase));
+                if (relative != null)
+                    return relative;
+            }
+
+            return null;
+        }
+
+        // The culture name followed by its parents, nearest first, without the invariant culture.
+        private static List<string> GetLineage(string cultureName)
+        {
+            var names = new List<string> { cultureName };
+            try
+            {
+                for (var parent = new CultureInfo(cultureName).Parent; parent.Name.Length > 0; parent = parent.Parent)
+                    names.Add(parent.Name);
+            }
+            catch (CultureNotFoundException)
+            {
+                // Not a known culture: only the language part of the name is left to go by.
+                names.Add(cultureName.Split('-')[0]);
+            }
+            return names;
         }
 
         private void LanguageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
